The cloud logs that its rotation stops "because the two scores are different" and continues "because the scores are identical". The two samples taken 25 seconds apart are never compared, though: only the F9/F11 switch decides, and the first sample is just logged. The handover to the next cloud should be able to follow the score itself. There should be a key-selected mode in which a cloud passes on only when its two samples differ by more than a tolerance. That mode should carry along the chain, and an optional repeat limit should stop a cloud spinning forever on an unchanging score. F9 and F11 keep their meaning. The log lines should state the real reason for each decision.

Today `Check` reads `megaScore` from the `CentraliseurNoir` component into `megaScore1` and waits 25 seconds. It then reads it again into `megaScore2`. Then it branches on `systeme` alone. When `systeme` is true it clears `rotationy`, logs "la rotation s'arrete parce que les deux scores sont différents" and calls `Formalisation`. Otherwise it clears `time1busy` and logs "la rotation continue, les scores sont identiques". The comment above the wait says outright that `megaScore1` is only logged. The two messages therefore claim a comparison that never happens. With `megaScore1` at 20 and `megaScore2` at 20, and `systeme` at its constructor default of true, the cloud hands over and announces that the scores differ.

The missing piece is a decision that uses both samples. I want three modes under three keys. F9 keeps forcing a handover on the next finished `Check`, exactly as now. F11 keeps holding the cloud. A new F10 puts `systeme` back to true and also sets a new public `comparaison` flag. F9 clears that flag again, so pressing F9 returns to today's unconditional behaviour. `comparaison` starts false in the constructor. A freshly added cloud, like the ones the tests create with `Add<NuageIA>`, therefore still hands over after its first `Check`, as it does now.

I could have reinterpreted `systeme` itself as "compare the scores". That would silently change what F9 means for anyone already relying on it. It would also leave no way to force a handover when the source score is stuck. A separate flag keeps the existing switch intact and makes the comparison an explicit choice.

The decision moves into its own method, `DoitPasser`, placed between `Rotation` and `Formalisation`. It returns false whenever `systeme` is false, so F11 still wins over everything. It returns true when `comparaison` is off. In comparison mode it returns true when the gap exceeds `seuilEcart`. Keeping this out of the coroutine lets `Check` stay a straight sequence of sample, wait, sample, decide. It also gives a test something to call directly without waiting 25 seconds of coroutine time.

The gap is stored in a public `ecartScores` as `Mathf.Abs(megaScore2 - megaScore1)` and logged next to the two scores. I use the absolute value because a drop in score is as much a change as a rise. The comparison with `seuilEcart` is strict. With the constructor default of 0, two exactly equal samples count as unchanged, and any difference at all counts as a change. Raising `seuilEcart` in the inspector absorbs small fluctuations from the centraliser.

In comparison mode a cloud whose score never moves would spin and resample forever. I add a public `essais` counter and an `essaisMax` limit. `essais` is incremented each time a `Check` in comparison mode decides to sample again. `DoitPasser` returns true once `essaisMax` is above zero and `essais` has reached it. With `essaisMax` at 3 and a constant score, the first three `Check` runs resample and leave `essais` at 1, 2 and 3. The fourth then hands over. A limit of 0, the default, means no limit, so nothing changes for anyone who leaves it alone. The counter is not touched in F11 mode, because a held cloud is not failing to change, it is being held.

The logs in `Check` follow the real reason. When the cloud hands over with `comparaison` off, it says it stops on demand. When the gap exceeds the threshold, the existing "scores sont différents" text is kept, since it is now true. When the repeat limit triggered the handover, it says how many repeats passed without a change. When it continues under F11, it says the handover is blocked. When it continues in comparison mode, the existing "scores sont identiques" text stays, again because it is now accurate. This is one change a caller can notice in default mode. The forced handover no longer logs the "différents" text but the on-demand text instead.

Take `megaScore1` at 18 and `megaScore2` at 20 in F10 mode. `ecartScores` is 2, which exceeds 0, so `DoitPasser` is true. `rotationy` is cleared, the "différents" line is logged and `Formalisation` runs. The scale comes out at 20000 on every axis and the bands log "Nuage de Classe 2". Today the same pair would give the same handover, but only because `systeme` is true, not because of the scores. With 20 and 20 in F10 mode, `ecartScores` is 0, `essais` becomes 1, `time1busy` is cleared and the next frame's `Update` starts a fresh `Check`. Today that pair would hand over.

`essais` is reset to 0 just before `Formalisation` in the handover branch, so a cloud that is later re-enabled starts counting from zero. `Formalisation` also sets the next cloud's `essais` to 0 through `RuntimeServices.SetProperty`, alongside the busy flags it already clears. It sets `comparaison` on `suivant` too. The keys only reach the enabled component, because `Update` runs only there. Without carrying the flag, the mode chosen with F10 would be lost at the first handover, and the next cloud would fall back to the forced handover. I deliberately do not copy `systeme`. A cloud only hands over when its own `systeme` is true, and overwriting the next cloud's inspector value is not what this task asks for.

The key handling in `Update` uses `Input.GetKey`, which is true every frame the key is held. So I avoid toggles and give each mode its own key that sets flags outright. The blocks run in the order F9, F10, F11. If several keys are held together, F11 still ends with `systeme` false, and F10 beats F9 on `comparaison`. The comment above them has to describe all three keys, and the header comment has to stop saying that F9 and F11 alone decide.

The comment before the wait, which says `megaScore1` is only logged, becomes false and is rewritten. So is the comment above the branch, which ties the decision to `systeme`. The closing comment in `Formalisation` gains the cleared repeat count and the carried mode. The `Rotation` and scale logic are untouched, and so are the class bands.

Each new `Check` takes a fresh `megaScore1` at its start, rather than reusing the previous `megaScore2`. This keeps one comparison equal to one 25-second window. Successive windows are a frame apart, so the behaviour is close enough to continuous sampling and needs no extra state.

A test should pin down `DoitPasser` in each mode. It should return false with `systeme` false whatever the scores. It should return true with `comparaison` false. With `comparaison` true and `seuilEcart` 0, it should return false for equal `megaScore1` and `megaScore2`, true when they differ, and true once `essais` reaches a positive `essaisMax`. Another test should check that `Formalisation` leaves `suivant` with `essais` at 0 and with the same `comparaison` as the cloud that handed over.

@@ -1,9 +1,10 @@
 /*
  * Spins a cloud at random speeds and samples a score from a CentraliseurNoir component twice, 25
- * seconds apart. It then shows a formalisation object scaled by that score, logs its class and
- * hands control to the next cloud's NuageIA. Update keeps starting two coroutines, Check and
- * Rotation, and each has its own busy flag so that only one of each runs at a time. F9 and F11
- * decide whether a finished Check hands over or samples again.
+ * seconds apart. It then shows a formalisation object scaled by the second sample, logs its class
+ * and hands control to the next cloud's NuageIA. Update keeps starting two coroutines, Check and
+ * Rotation, and each has its own busy flag so that only one of each runs at a time. F9, F10 and
+ * F11 choose how a finished Check decides: F9 hands over, F10 hands over only when the two
+ * samples differ by more than seuilEcart (or after essaisMax repeats), and F11 samples again.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,24 @@
     public float megaScore2;
     public GameObject centraliseurNoir;
     public bool systeme;
+    // Set by F10: a finished Check then hands over only when its two samples differ by more
+    // than seuilEcart. F9 clears it again.
+    public bool comparaison;
+    // Smallest gap between megaScore1 and megaScore2 that counts as a change.
+    public float seuilEcart;
+    // Gap measured by the last finished Check.
+    public float ecartScores;
+    // Number of Check runs in a row that sampled again in comparison mode.
+    public int essais;
+    // In comparison mode, hand over anyway once essais reaches this; 0 means never.
+    public int essaisMax;
     public NuageIA()
     {
         rotationy = true;
         systeme = true;
+        comparaison = false;
+        seuilEcart = 0;
+        essaisMax = 0;
     }
     public virtual void Start()
     {
@@ -56,11 +71,18 @@
                 StartCoroutine_Auto(Rotation());
             }
         }
-        // F9 sets systeme so that the next finished Check hands over. F11 clears it so that Check
-        // samples again instead.
+        // F9 sets systeme and clears comparaison so that the next finished Check hands over. F10
+        // sets both so that it hands over only when the two samples differ. F11 clears systeme so
+        // that Check samples again instead.
         if (Input.GetKey("f9"))
         {
             systeme = true;
+            comparaison = false;
+        }
+        if (Input.GetKey("f10"))
+        {
+            systeme = true;
+            comparaison = true;
         }
         if (Input.GetKey("f11"))
         {
@@ -72,24 +94,47 @@
         time1busy = true;
         megaScore1 = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(centraliseurNoir.GetComponent("CentraliseurNoir"), "megaScore"));
         Debug.Log(RuntimeServices.op_Addition("megaScore1 = ", megaScore1));
-        // megaScore1 is only logged, and megaScore2, read after the wait, is the value
-        // Formalisation uses.
+        // megaScore1 is the first sample and megaScore2, read after the wait, the second. Their
+        // gap decides the handover in comparison mode, and megaScore2 is the value Formalisation
+        // uses.
         yield return new WaitForSeconds(25);
         megaScore2 = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(centraliseurNoir.GetComponent("CentraliseurNoir"), "megaScore"));
         Debug.Log(RuntimeServices.op_Addition("megaScore2 = ", megaScore2));
-        // When systeme is true, time1busy stays set and rotationy is cleared, which ends both
-        // spinning and new checks. When it is false, clearing time1busy lets Update start a fresh
-        // Check next frame.
-        if (systeme)
+        ecartScores = Mathf.Abs(megaScore2 - megaScore1);
+        Debug.Log(RuntimeServices.op_Addition("ecartScores = ", ecartScores));
+        // When DoitPasser allows it, time1busy stays set and rotationy is cleared, which ends both
+        // spinning and new checks. Otherwise clearing time1busy lets Update start a fresh Check
+        // next frame, with a fresh megaScore1.
+        if (DoitPasser())
         {
             rotationy = false;
-            Debug.Log("la rotation s\'arrete parce que les deux scores sont différents");
+            if (!comparaison)
+            {
+                Debug.Log("la rotation s\'arrete sur demande (F9)");
+            }
+            else if (ecartScores > seuilEcart)
+            {
+                Debug.Log("la rotation s\'arrete parce que les deux scores sont différents");
+            }
+            else
+            {
+                Debug.Log("la rotation s\'arrete après " + essais + " essais sans changement de score");
+            }
+            essais = 0;
             Formalisation();
         }
         else
         {
             time1busy = false;
-            Debug.Log("la rotation continue, les scores sont identiques");
+            if (!systeme)
+            {
+                Debug.Log("la rotation continue, le passage est bloqué (F11)");
+            }
+            else
+            {
+                essais++;
+                Debug.Log("la rotation continue, les scores sont identiques");
+            }
         }
     }
     /// <summary>
@@ -105,6 +150,27 @@
         megaRand2 = megaRand1 * random1;
         yield return new WaitForSeconds(2);
         time2busy = false;
+    }
+    /// <summary>
+    /// Decides whether a finished Check hands over. With systeme false (F11) it never does; with
+    /// comparaison false (F9) it always does; with comparaison true (F10) it does when the two
+    /// samples differ by more than seuilEcart, or once essais reaches a positive essaisMax.
+    /// </summary>
+    public virtual bool DoitPasser()
+    {
+        if (!systeme)
+        {
+            return false;
+        }
+        if (!comparaison)
+        {
+            return true;
+        }
+        if (ecartScores > seuilEcart)
+        {
+            return true;
+        }
+        return essaisMax > 0 && essais >= essaisMax;
     }
     public virtual void Formalisation()
     {
@@ -149,9 +215,12 @@
             Debug.Log("Nuage de Classe 4");
         }
         preformel.animation.Play("Lancement");
-        // The next cloud is enabled with cleared busy flags and rotationy set, so its Update
-        // begins spinning and checking. This component then disables itself.
+        // The next cloud is enabled with cleared busy flags, a cleared repeat count, this cloud's
+        // comparison mode and rotationy set, so its Update begins spinning and checking. This
+        // component then disables itself.
         RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "enabled", true);
+        RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "essais", 0);
+        RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "comparaison", comparaison);
         RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "time1busy", false);
         RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "time2busy", false);
         RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "rotationy", true);
